ExecuteDataSet takes its input from Params, but each value goes to the connector exactly as the caller supplied it. A caller who holds line items in a DataTable therefore cannot simply put them in Params; they first have to build a connector table of the right line type. Please let a DataTable be given as the value of a table parameter, with its columns matched to the fields by name and its rows sent in order. Cells holding DBNull should leave their field unset, and deleted rows should not be sent. All other values must behave as today.

The input side of ExecuteDataSet is a single loop. It creates the function from the repository, turns each key of Params into a parameter name with ToString, and gives the value to func.SetValue untouched before invoking. That is fine for strings and numbers, and for a caller who already holds an IRfcTable. It offers nothing to a caller whose rows are in a DataTable, although the summary at the top of the file says that results come back as DataTables. The way in and the way out are lopsided.

The cause is that SetValue only understands what the connector understands. A System.Data.DataTable is not one of its own container types, so it probably refuses the object with a conversion error; I infer that from the library and not from this code. To avoid it, the caller has to obtain the table's line type from the repository and fill an IRfcTable. DacLibrary assigns its InputParams to Params and then calls ExecuteDataSet on a private instance, so code above that layer is badly placed to do this work. The function object, which already knows the type of every parameter, exists only inside ExecuteDataSet.

So the translation belongs in the loop. When a value is a DataTable, I ask the function for its own table parameter with GetTable and fill that; otherwise I keep the existing SetValue call. I considered a separate property for table inputs, but Params is already keyed by parameter name and typed as object, so a second collection would only split one call's input in two and would need a matching change in DacLibrary. Testing the value's type keeps the public shape as it is and lets a DataTable travel through the path that exists today.

Take Params with I_PLANT set to "1000" and IT_ITEMS set to a DataTable with columns MATNR and MENGE and the rows ("A1", 5) and ("B2", DBNull). Under the present lines both entries take the same route: SetValue receives "1000" for I_PLANT and the DataTable object itself for IT_ITEMS. Under the new lines I_PLANT still goes through SetValue with "1000", while IT_ITEMS gets two appended lines. The first has MATNR "A1" and MENGE 5; the second has MATNR "B2" and no assignment to MENGE.

Skipping DBNull is deliberate. ABAP fields have no null, so leaving the field alone gives it the initial value of a fresh line, which is the closest meaning available. Deleted rows need care too: a DataTable keeps them in Rows until its changes are accepted, and reading a current value from one throws. The caller has marked them as gone, so they are passed over before any line is appended, and no blank line reaches the function in their place.

A column with no matching field is different. I could skip it quietly, but a misspelled column would then lose data on its way to the other system with no sign of it. I hand every non-null column to the connector by name and let its own error come out, just as a wrong key in Params is left to the connector today. An empty DataTable appends nothing, so the parameter simply carries no lines. Because the function object is created anew on each call, lines from an earlier call cannot pile up.

A null value in Params is not a DataTable, so it still reaches SetValue as before, and so does an IRfcTable that a caller has built for itself. The comment above the loop says that every value is passed unchanged, which stops being true, so it has to be reworded. Params also deserves a short description, since nothing in the type Dictionary of object to object hints that a DataTable is welcome.

A test should pin down the row count and order, the untouched field for DBNull, the skipped deleted row, and the unchanged route for a plain string and for null. That needs a function built from metadata or a test system, because IRfcFunction comes from the connector. One thing still has to be checked there: how the connector converts DateTime cells for date fields, since I pass cell values on as they are and do no formatting.

@@ -5,7 +5,8 @@
  * Open decrypts that string, registers, and stores the destination and its repository; Close
  * unregisters. ConnectionTest does the same with a string it builds itself, and always unregisters
  * afterwards. ExecuteDataSet calls the function module named FunctionName with Params and turns
- * its export and table parameters into DataTables. Conversion helpers map RFC tables and
+ * its export and table parameters into DataTables; a DataTable among Params fills the table
+ * parameter of the same name. Conversion helpers map RFC tables and
  * structures to DataTables, and GetParameterValue overloads turn sentinel values into DBNull.
  */
 #region [상용구]
@@ -114,6 +115,11 @@
         #endregion [메서드] - SAP Interface 인터페이스
 
         #region [변수] - SAP Connection Property
+        /// <summary>
+        /// Input parameters by name. A DataTable value fills the table parameter of that name, its
+        /// columns matched to the fields by column name; any other value goes to the connector as
+        /// it is.
+        /// </summary>
         public Dictionary<object, object> Params { get; set; }
 
         public string FunctionName { get; set; }
@@ -252,10 +258,19 @@
                 // FunctionName must name a function module on that system.
                 IRfcFunction func = RfcRepository.CreateFunction(FunctionName);
 
-                // Each key becomes a parameter name through ToString, and the value is passed to
-                // the connector unchanged.
+                // Each key becomes a parameter name through ToString. A DataTable is copied into
+                // the function's own table parameter; every other value is passed to the connector
+                // unchanged.
                 foreach (var param in Params)
-                    func.SetValue(param.Key.ToString(), param.Value);
+                {
+                    string paramName = param.Key.ToString();
+                    DataTable inputTable = param.Value as DataTable;
+
+                    if (inputTable != null)
+                        FillIRfcTable(inputTable, func.GetTable(paramName));
+                    else
+                        func.SetValue(paramName, param.Value);
+                }
 
                 func.Invoke(_rfcDestination);
 
@@ -518,6 +533,31 @@
             return dt;
         }
         #endregion [메서드] - Conver IRfcStructure to DataTable / IRfcStructureToDataTable(IRfcStructure, tableName)
+
+        #region [메서드] - Copy DataTable to IRfcTable / FillIRfcTable(dataTable, rfcTable)
+        /// <summary>  Append the rows of a DataTable to an IRfcTable  </summary>
+        /// <param name="dataTable">Source rows; column names are the SAP field names</param>
+        /// <param name="rfcTable">SAP Rfc IRfcTable Type</param>
+        private void FillIRfcTable(DataTable dataTable, IRfcTable rfcTable)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, but its values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // The appended line becomes the current row, which SetValue writes to.
+                rfcTable.Append();
+
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    // DBNull leaves the field at its initial value.
+                    if (!row.IsNull(column))
+                        rfcTable.SetValue(column.ColumnName, row[column]);
+                }
+            }
+        }
+        #endregion [메서드] - Copy DataTable to IRfcTable / FillIRfcTable(dataTable, rfcTable)
         #endregion [메소드] - Convert Rfc object To DataTabel, DataSet
 
         #region [메소드] - Convert 값으로 보내려는 데이타를 안전하게 Checking 작업
